When an item gives up its native handle so that it can be recreated, its position in the collection is lost. Moving to storage never reads the current native Index, so until a new handle exists Index reports 0 for an item that was, say, third. If the recreated item then lands further back, nothing returns it to its old place. For layers, that can change the drawing order.

Index should keep reporting the last native position while there is no handle, and a recreated item that lands too far back should return to its place. An Index set explicitly must still win.

The gap is in what moving to storage leaves out. VCL_PopulateStorage makes sure a buffer exists and passes its InvalidateHandle argument to the base method, and the header comment says outright that it does this without reading the current native value. The fresh buffer therefore knows only about an Index that somebody sets through the property. A position that exists only on the native side is not carried over.

The consequence shows up in the getter. It tries the buffer, then the handle, then falls back to the default, which the header gives as 0. Take an item whose native Index is 2 and which nobody has assigned explicitly. After VCL_PopulateStorage( true ), once the base method has released the handle, the buffer has no assigned value and there is no handle to ask, so Index reads 0. That is a wrong answer that looks like a perfectly valid one, since 0 is the first place in the collection.

The second half is in VCL_PopulateFromStorage. It writes to the new handle only when the buffered Index is assigned. For the same item nothing is assigned, so nothing is written, and the item stays wherever the native side put it. If it is the only one recreated in a collection of five, it most likely ends up last, at 4. DrawLayer derives from this class and hands InvalidateHandle on to this method, so for layers the order is something a user can probably see.

The simplest idea is to read the native value into the existing Index slot. I reject that because the slot means that a caller asked for this position, and VCL_PopulateFromStorage writes it without any condition. A remembered position is weaker than that: it is a record of where the item was, not a request. If both shared one slot, I could no longer treat them differently when the new handle arrives, and I need to. So the buffer gets a second slot, RememberedIndex, of the same storage type, with assignment tracked in the same way.

The read has to happen before the base method runs, because by its name that is where the handle is given up. I also do it only when InvalidateHandle is true. With false the handle presumably stays alive, the getter can still ask it, and a position recorded at that point could be out of date by the time the buffer is applied. Restoring it then would undo a move made natively in between, which would be worse than doing nothing.

RememberIndex returns early in three cases. Without a handle there is nothing to read. With an explicit Index pending, that value decides the outcome anyway, so a native call would be wasted. With a position already remembered, I keep the first one: if a handle came and went before VCL_PopulateFromStorage had a chance to run, the newer native value may only be the accidental place of a half-restored item, while the older one is the place worth going back to.

A negative native value is not recorded either. I expect an item that belongs to no collection to report something like -1, though that still has to be checked against the native side. Skipping it means such an item reads 0 between handles, exactly as it does today, and no meaningless position is ever written back.

Restoring needs more care than reading. An index beyond the end of the collection may be refused or adjusted by the native setter, and nothing here knows how many items exist at that moment. While a whole collection is being rebuilt it can easily be shorter than it was. So I write the remembered position only when the item's current native index is greater than it. In that case the remembered place is certain to be in range, because the item itself already sits beyond it.

That one comparison gives sensible results for the common sequences. When all items are recreated in order, the item remembered at 2 arrives at 2, the comparison is false and no write happens. When it alone is recreated and lands at 4, 4 is greater than 2 and it is moved back to 2. When earlier items have been removed and it arrives at 1, it stays at 1, which is the natural result of a shorter collection.

There is a limit I accept. If a parent recreates its items in reverse, moving items only towards the front does not rebuild the old order completely. I think parents probably go from first to last, but that is worth confirming. The alternative would be to write the remembered value whatever the current one is, and that brings back the range problem for every item that arrives early.

In the getter the remembered position comes after the handle and just before the default. As long as a handle exists it is the authority on where the item sits, so a live read is never hidden by an old one. Only when there is neither an assigned value nor a handle does the remembered position answer, and an item that never had a handle still gets the default. For the example item, Index between handles now reads 2 instead of 0.

Explicit assignments behave as before. The setter buffers a value whenever a buffer exists or no handle is present, so setting Index to 1 while the item remembered at 2 has no handle makes the getter return 1. ApplyIndex then writes 1 to the new handle without looking at the remembered slot, just as the present code writes an assigned value. VCL_DestroyIntStorage drops the buffer without writing, so the remembered position goes with it and is never applied afterwards.

I put both operations on the storage class, since they work only on its slots and the handle they are given. The overrides stay short, and no public or protected signature changes, so DrawLayer and ComponentElement should need no change. What callers can notice is the value Index returns between handles, the possible move back after recreation, and one additional native read when a handle is given up. If that read can fail during teardown, the failure now surfaces from VCL_PopulateStorage, so disposing items that belong to a live collection deserves a check.

A test should put five items in a collection, force the one at 2 through VCL_PopulateStorage( true ), and expect Index to read 2 until a new handle exists. It should then let the item come back at 4, run VCL_PopulateFromStorage and expect 2. Further cases should cover an explicit Index of 1 set in between, which must win, an item that comes back at 1 and must not be moved, and a call with InvalidateHandle false, after which a native move has to survive.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native component item whose Index is held either in a private buffer or on the native
  * side behind a handle. The Index setter buffers the value whenever a buffer exists or no handle
- * is present, and otherwise calls the native setter. The getter tries the buffer, then the handle,
- * then 0. VCL_PopulateStorage ensures a buffer exists without reading the current native value.
- * VCL_PopulateFromStorage, once a handle exists, writes a buffered Index to it and drops the
- * buffer, while VCL_DestroyIntStorage drops it without writing.
+ * is present, and otherwise calls the native setter. The getter tries the assigned buffer value,
+ * then the handle, then the position remembered from the previous handle, then 0.
+ * VCL_PopulateStorage ensures a buffer exists and, when the handle is to be invalidated, remembers
+ * the current native position in it. VCL_PopulateFromStorage, once a handle exists, writes an
+ * assigned Index to it, or else moves an item that landed too far back to its remembered position,
+ * and drops the buffer, while VCL_DestroyIntStorage drops it without writing.
  */
 using System;
 using System.ComponentModel;
@@ -80,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// An existing buffer is kept as is; a new one starts empty.
+		/// An existing buffer keeps its values; a new one starts empty. If the handle is going to be
+		/// invalidated, the native position is remembered before the base method runs.
 		/// </summary>
 		public override void VCL_PopulateStorage( bool InvalidateHandle )
 		{
@@ -89,6 +92,10 @@
 				ComponentItem.__T_VCL_TMP_STORAGE__ templocal_VCL_TMP_Storage_ = new ComponentItem.__T_VCL_TMP_STORAGE__();
 				__VCL_TMP_Storage__ = templocal_VCL_TMP_Storage_;
 			}
+			if( InvalidateHandle )
+			{
+				__VCL_TMP_Storage__.RememberIndex( Get_Own_Handle() );
+			}
 			base.VCL_PopulateStorage( InvalidateHandle );
 		}
 
@@ -102,11 +109,9 @@
 			{
 				if( __VCL_TMP_Storage__ != null )
 				{
-					// A buffered Index is applied to the handle, then the storage is released.
-					if( __VCL_TMP_Storage__.Index.IsAssigned() )
-					{
-						LocalImports.ComponentItem.SLComponentCollection_o_TSLComponentItem_o_SetProperty_o_Index( tempHandle, __VCL_TMP_Storage__.Index.Get() );
-					}
+					// An assigned or remembered Index is applied to the handle, then the storage
+					// is released.
+					__VCL_TMP_Storage__.ApplyIndex( tempHandle );
 					__VCL_TMP_Storage__ = null;
 				}
 			}
@@ -144,8 +149,9 @@
 		}
 
 		/// <summary>
-		/// A buffer with no assigned value is skipped, so reads fall through to the handle or the
-		/// default.
+		/// A buffer with no assigned value is skipped, so reads fall through to the handle. Without
+		/// a handle the position remembered from the previous one is returned, and the default is
+		/// used only if there is none.
 		/// </summary>
 		protected int __VCL_Getter_Index( int _default_value_ )
 		{
@@ -156,6 +162,11 @@
 			if( Get_Own_Handle() != IntPtr.Zero )
 			{
 				return LocalImports.ComponentItem.SLComponentCollection_o_TSLComponentItem_o_GetProperty_o_Index( Get_Own_Handle() );
+			}
+			// Between two handles the last native position is still the best answer.
+			if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.RememberedIndex.IsAssigned() )
+			{
+				return __VCL_TMP_Storage__.RememberedIndex.Get();
 			}
 			return _default_value_;
 		}
@@ -188,11 +199,62 @@
 		}
 
 		/// <summary>
-		/// Single buffered slot; assignment is tracked separately from the value.
+		/// Two buffered slots; in both, assignment is tracked separately from the value.
 		/// </summary>
 		private class __T_VCL_TMP_STORAGE__
 		{
+			/// <summary>
+			/// Position requested through the Index property. It always wins.
+			/// </summary>
 			public Vcl.VclTmpStorage<int> Index;
+
+			/// <summary>
+			/// Position the native item had when its handle was given up. It is a record, not a
+			/// request, so it is applied only where that is safe.
+			/// </summary>
+			public Vcl.VclTmpStorage<int> RememberedIndex;
+
+			/// <summary>
+			/// Records the native position behind the handle. A requested Index makes this
+			/// unnecessary, and a position that was not applied yet is not overwritten.
+			/// </summary>
+			public void RememberIndex( IntPtr handle )
+			{
+				if( ( handle == IntPtr.Zero ) || Index.IsAssigned() || RememberedIndex.IsAssigned() )
+				{
+					return;
+				}
+				int nativeIndex = LocalImports.ComponentItem.SLComponentCollection_o_TSLComponentItem_o_GetProperty_o_Index( handle );
+				// A negative value is no position in a collection, so there is nothing to return to.
+				if( nativeIndex >= 0 )
+				{
+					RememberedIndex.Set( nativeIndex );
+				}
+			}
+
+			/// <summary>
+			/// Writes a requested Index unconditionally. A remembered position is written only if
+			/// the item now sits behind it.
+			/// </summary>
+			public void ApplyIndex( IntPtr handle )
+			{
+				if( Index.IsAssigned() )
+				{
+					LocalImports.ComponentItem.SLComponentCollection_o_TSLComponentItem_o_SetProperty_o_Index( handle, Index.Get() );
+					return;
+				}
+				if( !RememberedIndex.IsAssigned() )
+				{
+					return;
+				}
+				// Moving towards the front is always in range. Moving towards the end may not be,
+				// because the collection can be shorter than it was.
+				int nativeIndex = LocalImports.ComponentItem.SLComponentCollection_o_TSLComponentItem_o_GetProperty_o_Index( handle );
+				if( nativeIndex > RememberedIndex.Get() )
+				{
+					LocalImports.ComponentItem.SLComponentCollection_o_TSLComponentItem_o_SetProperty_o_Index( handle, RememberedIndex.Get() );
+				}
+			}
 		}
 
 	}
